The drag detection in PreviewDragBehavior is harder to follow than its rules deserve. The mouse-move handler buries one yes-or-no answer under four nested conditions. The mouse-down handler stores the dragged object through two near-identical calls. The rule that the start point and later points are measured alike is held together only by a comment, and the enable handler tests the new value's type and then casts it again. Please simplify this so each rule is stated once and reads directly. Drag behaviour must stay exactly as it is: same thresholds, same dragged object, same public members.

The move handler answers a single question: does this mouse move count as a drag? Today it starts with isDragging set to false and then descends through a type test, a button test, a distance test and a context menu test before it can set the variable to true. Nothing happens at the intermediate levels except reading two points, so the nesting carries no information. It is a conjunction written as a staircase, and the reader has to check that no level has an else branch before trusting that.

The mouse-down handler has a smaller version of the same trouble. Whether MultiselectBehavior is enabled decides only which object is dragged, yet both branches repeat the whole SetDraggedObject call on the same tree. The only real difference is the second argument: the tree's selected items in one case, the pressed element's DataContext in the other. If the way the object is stored ever changes, two calls have to change together.

The third repetition is easier to overlook. Both handlers call e.GetPosition(null), and the distance between the two points is only meaningful because they use the same reference element. At present a comment in the mouse-down handler explains this and points at the move handler, while the move handler itself says nothing about it. Someone who changed one call to measure relative to the tree would get wrong distances without any compile error. Putting the measurement in one small method, GetDragPosition, turns that agreement into code, and the comment can sit beside the only call it describes.

OnIsEnabledChanged has two guards with identical bodies, followed by a cast of a value whose type has just been tested. The file already uses a negated type pattern for the tree, so the same form works for the boolean. Joining the two tests with || still leaves both pattern variables definitely assigned after the early return, because execution only gets past it when both patterns matched. The subscribe and unsubscribe branches then hang on isEnabled directly, with no second cast.

For the move handler I turn the staircase into one && expression and give the distance comparison its own method, HasPassedDragThreshold. I keep the order of the tests: tree, flag, left button, distance, context menu. Short-circuiting means the start point is still read only when the flag is raised and the button is pressed, and the context menu state is still consulted only after the distance is sufficient. Those reads are probably free of side effects, but keeping the order means I do not have to rely on that.

An alternative is an early return when the sender is not a TreeView, which would let the final call use the typed variable. I decide against it because it would quietly change what happens for such a sender: today the handler still reaches SetIsUserDragging with whatever the as-cast yields. That case should not arise, since OnIsEnabledChanged attaches the handler only to a TreeView, but a tidy-up is no place to alter it. The pattern therefore becomes the first operand of the expression, and the closing call stays as it stands.

I also consider folding the two dragged-object branches into a conditional expression inside the call. It would be shorter, but the explanation about multiselect would then sit in the middle of an argument list. A method named GetObjectToDrag with two returns gives that comment a natural home. Its return type is object, which matches DataContext, and DataContext is already accepted by SetDraggedObject, so the selected items pass through as the same reference. That matters because what is dragged is the tree's own list object, not a copy of it.

Take a press at (100, 100) with both system minimums at 4 pixels. A move to (133, 100) with the left button held covers 33 pixels sideways. The present comparison is 33 > 32, so isDragging becomes true provided no context menu is open. Under the new expression HasPassedDragThreshold makes the same comparison and returns true, the menu operand is then evaluated, and SetIsUserDragging receives the same value.

A move from the same start to (132, 108) sits exactly on both limits. Horizontally 32 > 32 is false, and vertically 8 > 8 is false, so the present code leaves isDragging at false. The new method keeps both strict comparisons and the || between them, so it returns false and the conjunction stops there. This boundary is the easiest thing to damage when moving such a condition, which is why I carry over the factors of 8 and 2 and the operators untouched.

The false result matters as much as the true one. The value is written on every move, so a move made with the button up has to push false rather than skip the write. Because the conjunction always produces a value and the write remains unconditional after it, a finished drag is still cleared by the next move over the tree. A version that returned early when the button is up would have broken this, another reason to compute the answer as one expression.

The comments need to move along with the code they describe. The threshold explanation belongs on HasPassedDragThreshold, but its last sentence, about an open context menu, does not, because that test stays in the handler. I leave that sentence there, above the expression. The new methods are all private, so the public surface is unaffected, and the names IsEnabledProperty, GetIsEnabled and SetIsEnabled are not involved.

Tests should pin down results rather than structure. The useful cases are a move just beyond each threshold, a move exactly on both, a sufficient move with a context menu open, and a move with the button released after a drag. For the press, one case with MultiselectBehavior enabled should check that the stored object is the same reference as the tree's selected items, and one with it disabled should check for the pressed element's DataContext. Switching IsEnabled on and then off should leave the tree without the handlers. Every one of these should give the same outcome before and after the simplification.

@@ -31,17 +31,12 @@
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            if (!(obj is TreeView sender))
+            if (!(obj is TreeView sender) || !(e.NewValue is bool isEnabled))
             {
                 return;
             }
 
-            if (!(e.NewValue is bool))
-            {
-                return;
-            }
-
-            if ((bool)e.NewValue)
+            if (isEnabled)
             {
                 sender.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                 sender.PreviewMouseMove += OnPreviewMouseMove;
@@ -55,32 +50,39 @@
             }
         }
 
+        // Positions are always taken with a null reference element, so the start point and the
+        // points of later moves share one coordinate space.
+        private static Point GetDragPosition(MouseEventArgs e)
+        {
+            return e.GetPosition(null);
+        }
+
+        // With MultiselectBehavior on, the dragged object is the tree's SelectedItems
+        // list object rather than the pressed element's DataContext.
+        private static object GetObjectToDrag(TreeView treeView, FrameworkElement source)
+        {
+            if (MultiselectBehavior.GetIsEnabled(treeView))
+            {
+                return TreeViewAttachedProperties.GetSelectedItems(treeView);
+            }
+
+            return source.DataContext;
+        }
+
         private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (sender is TreeView treeView && !WpfHelper.IsMouseOverVisual<ScrollBar>(treeView))
             {
                 WindowAttachedProperties.IsMouseLeftButtonDownForDrag = true;
 
-                // The position is taken with a null reference element, and the move handler
-                // measures the same way, so both points share one coordinate space.
                 UiElementAttachedProperties.SetDragStartPoint(
-                    treeView, e.GetPosition(null));
+                    treeView, GetDragPosition(e));
 
                 if (e.OriginalSource is FrameworkElement source)
                 {
                     UiElementAttachedProperties.SetDraggedUIElement(treeView, source);
-                    // With MultiselectBehavior on, the dragged object is the tree's SelectedItems
-                    // list object rather than the pressed element's DataContext.
-                    if (MultiselectBehavior.GetIsEnabled(treeView))
-                    {
-                        UiElementAttachedProperties.SetDraggedObject(
-                            treeView, TreeViewAttachedProperties.GetSelectedItems(treeView));
-                    }
-                    else
-                    {
-                        UiElementAttachedProperties.SetDraggedObject(
-                            treeView, source.DataContext);
-                    }
+                    UiElementAttachedProperties.SetDraggedObject(
+                        treeView, GetObjectToDrag(treeView, source));
                 }
                 
             }
@@ -88,34 +90,31 @@
 
         private static void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            bool isDragging = false;
-            if (sender is TreeView treeView)
-            {
-                if (WindowAttachedProperties.IsMouseLeftButtonDownForDrag && e.LeftButton == MouseButtonState.Pressed)
-                {
-                    Point mousePosition = e.GetPosition(null);
-                    Point lastPosition = UiElementAttachedProperties.GetDragStartPoint(treeView);
+            // An open context menu blocks the drag.
+            bool isDragging = sender is TreeView treeView &&
+                WindowAttachedProperties.IsMouseLeftButtonDownForDrag &&
+                e.LeftButton == MouseButtonState.Pressed &&
+                HasPassedDragThreshold(treeView, e) &&
+                !ContextMenuAttachedProperties.IsContextMenuVisible;
 
-                    // The thresholds are eight times the system horizontal minimum and twice the
-                    // vertical one. With both minimums at 4 pixels, a move must exceed 32 pixels
-                    // sideways or 8 pixels up or down. An open context menu blocks the drag.
-                    if (Math.Abs(mousePosition.X - lastPosition.X) >
-                        (8 * SystemParameters.MinimumHorizontalDragDistance) ||
-                        Math.Abs(mousePosition.Y - lastPosition.Y) >
-                        (2 * SystemParameters.MinimumVerticalDragDistance))
-                    {
-                        if (!ContextMenuAttachedProperties.IsContextMenuVisible)
-                        {
-                            isDragging = true;
-                        }
-                    }
-                }
-                
-            }
             // Written on every move, so a move that fails the test, or one made with the button
             // up, sets IsUserDragging back to false.
             UiElementAttachedProperties.SetIsUserDragging(
                 sender as TreeView, isDragging);
+        }
+
+        // The thresholds are eight times the system horizontal minimum and twice the
+        // vertical one. With both minimums at 4 pixels, a move must exceed 32 pixels
+        // sideways or 8 pixels up or down.
+        private static bool HasPassedDragThreshold(TreeView treeView, MouseEventArgs e)
+        {
+            Point mousePosition = GetDragPosition(e);
+            Point lastPosition = UiElementAttachedProperties.GetDragStartPoint(treeView);
+
+            return Math.Abs(mousePosition.X - lastPosition.X) >
+                (8 * SystemParameters.MinimumHorizontalDragDistance) ||
+                Math.Abs(mousePosition.Y - lastPosition.Y) >
+                (2 * SystemParameters.MinimumVerticalDragDistance);
         }
 
         private static void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
